Marking chat messages as read updates the stored messages but tells nobody. A screen showing an unread badge or list has no signal that its figure is out of date unless it made the call itself. Other parts of the game should be able to subscribe and hear when messages from a friend, a single message or all messages are marked as read, so unread indicators stay correct.

Each of the three calls that mark messages as read ends in a single database call: markMessagesAsRead for one sender, markMessagesIdAsRead for one message id, and markAllMessagesAsRead for everything. Once that call returns, the method is finished. The stored read state has moved on, but only the code that asked for it knows. Anything else displaying unread messages has to poll or wait for some unrelated refresh, so a badge can keep showing a number the database no longer supports.

I want one event covering all three calls, raised straight after the database call and inside the same FriendJid check. Raising it afterwards matters, because a handler that queries the unread messages again must find the new state. If the database call throws, the event is not reached, which is right: nothing should be announced that may not have been stored. Placing it inside the check means that a null FriendJid still leads to no database call and no notification.

A payload is tempting, but the three calls do not share one. The first has senderJid, the second has only messageID, and the third has neither. Passing a sender that is sometimes missing would make every handler deal with the gap, and looking up the sender of a message id would mean extra database work. A plain EventHandler with EventArgs.Empty says exactly what is known in every case, and subscribers read whatever they need again. Three separate events would only force a badge to subscribe three times for the same refresh.

Take markMessagesFromFriendAsRead("friend@host") with a FriendJid set. Today it passes the user's bare JID and "friend@host" to the database and ends there. With the change it makes the same database call with the same arguments, then raises the event once. markMessagesIdAsRead("42") likewise keeps its database call and gains one notification. With no subscribers, the helper's null check makes the extra step a no-op, so present callers get what they get now. The method signatures stay as they are.

The event means that a mark request went through, not that some row changed. Marking an already read conversation raises it too, and I do not rely on the database reporting a count. Handlers run synchronously on the calling thread, so one that touches the UI depends on the marking call being made from the main thread, which is probably the case but should be checked. A handler also must not mark messages as read unconditionally in response, since that would raise the event again without end. A test should pin down one notification per call for each of the three methods, none when FriendJid is null, and that the database is already updated when the handler runs.

@@ -202,6 +202,7 @@
                 if (CurrentUser.FriendJid != null)
                 {
                     m_databaseManager.markMessagesAsRead(CurrentUser.FriendJid.BareJid.Str(), senderJid);
+                    FireOnMessagesMarkedAsRead();
                 }
             }
         }
@@ -217,6 +218,7 @@
                 if (CurrentUser.FriendJid != null)
                 {
                     m_databaseManager.markMessagesIdAsRead(CurrentUser.FriendJid.BareJid.Str(), messageID);
+                    FireOnMessagesMarkedAsRead();
                 }
             }
         }
@@ -232,6 +234,7 @@
                 if (CurrentUser.FriendJid != null)
                 {
                     m_databaseManager.markAllMessagesAsRead(CurrentUser.FriendJid.BareJid.Str());
+                    FireOnMessagesMarkedAsRead();
                 }
             }
         }
@@ -306,6 +309,26 @@
 
         }
         /// <summary>
+        /// Raised after stored messages of the current user were marked as read, whether for one
+        /// friend, one message id or all of them. It carries no payload, so handlers read the
+        /// unread messages again. It is raised even if the messages had been read before, and
+        /// handlers must not mark messages as read unconditionally, as that raises it again.
+        /// </summary>
+        public event EventHandler OnMessagesMarkedAsRead;
+
+        /// <summary>
+        /// Called once the database call has returned, so handlers already see the new read
+        /// state. Handlers run on the thread that marked the messages.
+        /// </summary>
+        private void FireOnMessagesMarkedAsRead()
+        {
+            if (OnMessagesMarkedAsRead != null)
+            {
+                OnMessagesMarkedAsRead(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reports a connection state change to subscribers, wrapping the new XmppState in a
         /// one-value argument.
         /// </summary>
